When a UI journey test fails inside the phone helper, the failure says only that some text was or was not found on the last screen. It doesn't say which command was running, what had been done on that phone before it, or what the screen looked like beforehand. With long shared helpers such as signing in, this means replaying the journey by hand. A failing command or wait should report all of that, grouped by helper, along with how the phone was launched. The checks must stay equally strict. The exception type may change, provided the original failure stays attached as its cause.

Every test on a phone goes through two members, Do and WaitFor. Each runs a string command, stores what came back in Screen and makes one xunit assertion on it. Do asserts that "? nothing to" is absent, and WaitFor asserts that the awaited text is present. That is enough to decide whether a test passes, but it is thin when one fails, because the assertion knows only a substring and a screen. It has never seen the command.

The gap hurts most in the helpers. PastIntroduction taps "Próximo" four times in a loop, and SignedIn runs that helper, then two taps, then the account form. If a tap in the loop finds nothing, the assertion complains about "? nothing to" in exactly the same way whichever pass it was. The stack trace gives the line of the loop body but not the iteration. For commands built from parameters, like the search for a title, the trace gives the line but not the value.

There is a second loss. Do overwrites Screen with whatever the command printed before it asserts. When a tap finds nothing, the useful question is what the phone was showing when the tap was tried, and that earlier screen is gone by the time the assertion throws. The assertion's own message probably shortens long strings as well, depending on the xunit version, so even the later screen may not be readable in full.

So I want each phone to remember its journey and to tell it when something goes wrong. Do, WaitFor and the launch all go through one private method, Step. It notes the command, keeps the screen from before, runs the command and then runs the check. If anything throws along the way, it raises a JourneyException whose message holds the numbered steps, the earlier screen and what the step printed, with the original exception inside.

I keep the assertions themselves exactly as they are and pass them into Step as an Action. The obvious alternative is Assert.True with a hand-built message, but then I have to restate the substring search, and the comparison rules of Assert.Contains on strings are not something I want to reproduce by accident. Passing the same calls with the same arguments means a screen that passes today passes afterwards, and one that fails still fails.

Wrapping also covers a case that a message on the assertion cannot reach: the command itself throwing. Today an exception out of run goes straight up with no hint of which command caused it. Under Step it gets the same report, with "(nothing)" in place of the printed output, and Screen keeps its earlier value, as it does now because the assignment never happens.

The price is that a failing Do or WaitFor no longer surfaces as the bare xunit exception type. A test that deliberately expects that type from a phone would have to look at the inner exception instead. I don't think such tests are likely, since these members exist to fail the test outright, but it is worth a quick check. Successful calls return the same string as before and the public signatures do not move.

A flat list of commands would already help, but a signed-in phone has a long prefix that the test author never typed. I therefore let each helper open a titled stage, and steps taken inside it are indented below the title. Because SignedIn calls PastIntroduction and CreateAccount, stages nest, so depth has to be a counter. A using declaration at the top of the helper closes the stage on every way out, which means one line per helper and no reshaping of the bodies. What a test does after the helper returns goes back to the outer level.

The order of events on failure matters here. Step builds the report while the stages are still open, and the stages close as the exception unwinds. Nothing is written on closing, so the report is complete at the moment it is made, and a test that did catch the failure and carried on would still get sensible indentation. Helpers do not catch anything themselves, so a failure is wrapped once and not once per stage.

Take a phone made with new Device().SignedIn("Nina", email) where the third tap on "Próximo" finds nothing. Under the present lines the result is a DoesNotContain failure about "? nothing to" and no more. Under the new ones the message opens with "Step 5 on this phone failed": step 1 is the launch, step 2 is "waitfor Próximo" and steps 3 to 5 are the taps. The last line of the journey is "5. tap Próximo", indented two levels, under the sign-in title and then the introduction title. The screen before it and the output of the tap follow.

For a wait, take OpenBySearch with "Loja 7" when the result never shows up. Today Assert.Contains reports that "- <Loja 7" is missing from the screen. Afterwards the journey ends in "waitfor - <Loja 7" beneath the title "open Loja 7 by search", directly after the line "type Buscar Loja 7". That already tells me whether the right text was typed, and the earlier screen shows whether the phone was on the search page at all.

The launch is a step too, because how a phone starts explains a good share of what it shows. Tests restart phones on the DeviceDir of an earlier one, and some pass a variant. The command sent at launch is the empty string, which would make a blank line, so Step takes an optional text to show instead, and the constructor fills it with the variant, whether the storage is fresh or given, and its path. If the very first screen fails, there is no earlier one and the report says "(none yet)". A failure in the reflection call before that point is not a step and surfaces as it does now.

There is a limit I accept. Tests also assert directly on Screen or on a returned string, and those failures do not pass through Step, so they keep their plain xunit message. Covering them would mean a new public way to check a screen and changes in every test class, which is a separate decision. Calls made straight to the backend stay out of the journey as well: the backend is shared by the whole process, so it cannot know which phone a call belongs to.

What a test should pin down is the report itself. On a fresh phone, waiting for a text that never appears should throw a JourneyException whose message contains the wait command and the launch line, and whose inner exception is the xunit one. A second case should fail inside a helper and check that its title precedes the failing step. A third should tap something absent after a successful wait and check that the screen returned by that wait is in the message, since the earlier screen is the part that is easiest to lose again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -44,6 +45,7 @@
 	public sealed class Device
 	{
 		readonly Func<string, string> run;
+		readonly Journey journey = new Journey();
 		public string DeviceDir { get; }
 		public string Screen { get; private set; }
 
@@ -55,28 +57,26 @@
 			var launcher = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Launcher.dll"));
 			var open = launcher.GetType("FenroRio.Launcher.Session").GetMethod("Open");
 			run = (Func<string, string>)open.Invoke(null, new object[] { DeviceDir, variant });
-			Screen = run("");
+			var storage = deviceDir == null ? "fresh" : "given";
+			Step("", () => { }, $"launch with variant {variant ?? "none"} on {storage} storage {DeviceDir}");
 		}
 
 		// Runs one launcher command and returns what it printed; a command that finds nothing to act on fails the test.
 		public string Do(string command)
 		{
-			Screen = run(command);
-			Assert.DoesNotContain("? nothing to", Screen);
-			return Screen;
+			return Step(command, () => Assert.DoesNotContain("? nothing to", Screen));
 		}
 
 		// Waits until the screen shows the text, and fails the test when it never does.
 		public string WaitFor(string text)
 		{
-			Screen = run("waitfor " + text);
-			Assert.Contains(text, Screen);
-			return Screen;
+			return Step("waitfor " + text, () => Assert.Contains(text, Screen));
 		}
 
 		// First launch: the introduction, then the dashboard.
 		public Device PastIntroduction()
 		{
+			using var stage = journey.Stage("past the introduction");
 			WaitFor("Próximo");
 			for (int i = 0; i < 4; i++)
 				Do("tap Próximo");
@@ -88,6 +88,7 @@
 		// From a page that asks for the login: creates an account on the identity stand-in's web pages.
 		public Device CreateAccount(string name, string email)
 		{
+			using var stage = journey.Stage($"create the account of {name}");
 			WaitFor("Criar uma conta");
 			Do("tap Criar uma conta");
 			WaitFor("Sobrenome");
@@ -102,6 +103,7 @@
 		// First launch, then signed in with a new account through the bottom menu's "Conta" (it asks for the login).
 		public Device SignedIn(string name, string email)
 		{
+			using var stage = journey.Stage($"sign in as {email}");
 			PastIntroduction();
 			Do("tap Conta");
 			Do("tap Ok");
@@ -112,6 +114,7 @@
 		// From the dashboard's search icon to the page of the item found (its detail unless told).
 		public void OpenBySearch(string title, string page = "DataItemDetailPage")
 		{
+			using var stage = journey.Stage($"open {title} by search");
 			Do("tap #2");
 			WaitFor("SearchDataItemPage");
 			Do("type Buscar " + title);
@@ -120,6 +123,72 @@
 			WaitFor(page);
 		}
 
+		// Runs one command and its check as a step of the journey; any failure is reported with the journey so far.
+		string Step(string command, Action check, string shown = null)
+		{
+			var before = Screen;
+			string printed = null;
+			journey.Add(shown ?? command);
+			try
+			{
+				Screen = printed = run(command);
+				check();
+			}
+			catch (Exception e)
+			{
+				throw new JourneyException(journey.Report(before, printed), e);
+			}
+			return Screen;
+		}
+
+		// A step that failed; the inner exception is the failed assertion, or what the command itself threw.
+		public sealed class JourneyException : Exception
+		{
+			public JourneyException(string message, Exception inner) : base(message, inner) { }
+		}
+
+		// What was done on one phone since its launch, in order; a helper's steps stand indented below its title.
+		sealed class Journey
+		{
+			readonly List<string> lines = new List<string>();
+			int depth, steps;
+
+			// Puts the steps taken until the result is disposed under a title.
+			public IDisposable Stage(string title)
+			{
+				Write(title + ":");
+				depth++;
+				return new StageEnd(this);
+			}
+
+			public void Add(string shown)
+			{
+				steps++;
+				Write($"{steps}. {shown}");
+			}
+
+			// Tells the journey up to its last step (the one that failed), with the screens around that step in full.
+			public string Report(string before, string printed)
+			{
+				var report = new StringBuilder();
+				report.AppendLine($"Step {steps} on this phone failed. The journey:");
+				foreach (var line in lines)
+					report.AppendLine(line);
+				report.AppendLine("The screen before that step:").AppendLine(before ?? "(none yet)");
+				report.AppendLine("What the step printed:").Append(printed ?? "(nothing)");
+				return report.ToString();
+			}
+
+			void Write(string line) => lines.Add(new string(' ', depth * 2) + line);
+
+			sealed class StageEnd : IDisposable
+			{
+				readonly Journey journey;
+				public StageEnd(Journey journey) => this.journey = journey;
+				public void Dispose() => journey.depth--;
+			}
+		}
+
 		sealed class Isolated : AssemblyLoadContext
 		{
 			readonly string dir;
